When the app starts or a user signs in and the backend cannot be reached at that moment, or does not accept the registration, this device stays unregistered for push notifications. Nothing tries again until the next authentication change or app start, so a user who stays signed in can miss notifications for a long time because of a brief network drop.

A failed registration should be repeated a few times with growing pauses, then given up with a log entry. A newer sign-in, sign-out or startup registration should take over from one still waiting. Being signed out or having no push token must not cause repeats.

Registration today is a single shot. Both the queued startup registration and the auth handler hand `RegisterIfSignedInAsync` to `Task.Run` and forget it. If the device API answers null, the method writes "Push registration was not accepted by the backend" and ends; if anything throws, the catch writes "Push registration failed" and ends. In both cases the outcome is lost to whoever started the work, because the method returns a plain `Task`.

That hurts most at startup. The app calls `Initialize(true)` when it comes up, which is also when a phone is most likely to be between networks. A signed-in user need not cause another authentication change for a long time, so one unlucky second can leave the device without push until the next launch. What is missing is a second chance within the same session.

The method has to say how it went, so I let it return a bool. False means the attempt failed and is worth repeating: the null answer and the caught exception. True means there is nothing left to do, which covers an accepted registration but also a signed-out user and a blank token. Those last two are deliberate early exits rather than failures. Waiting does not sign anyone in, and a missing token is already treated as a reason to skip, with its own info log, so I leave that behaviour alone.

The repeating goes into a separate method, `RegisterWithRetriesAsync`, which both starting points now use. I could loop inside the existing try block, but then the scope, the sign-in check and the token fetch would either be shared between attempts or need careful nesting. Calling the whole method again is simpler and more correct: each attempt looks at `IsAuthenticated` afresh, asks for the current token and gets its own scope. Nothing fetched two minutes earlier is reused.

The pauses are 5 seconds, 30 seconds and 2 minutes, kept in one array so that the number of attempts follows from its length. Three pauses mean at most four attempts, with 155 seconds of waiting in all. The short first pause suits a network that is just coming up, and the longer ones avoid hammering a backend that is down. I do not retry forever, since a permanent rejection looks the same here as a temporary one. Making the delays a parameter of `Initialize` would widen a public signature for something no caller has a reason to choose.

Take a start with a signed-in user and a valid token, where the first request throws because the network is not up yet. Under the present lines that gives one "Push registration failed" warning and no registration. Under the new lines the same warning appears, the run waits 5 seconds and tries again; if the request now gets a non-null answer, the method returns true and the run is finished. For a backend that always answers null, today's result is one warning. The new result is four of those warnings, followed by one saying that registration was given up after 4 attempts.

Pausing brings in a problem the single shot does not have: runs can pile up. Someone who signs out and in again while the backend is down would start a new sequence each time, with the older ones still waiting. So every run takes a number from `_latestRun` through `Interlocked.Increment`, and after each pause it compares its own number with the current one. If a newer run exists, the older one leaves quietly. The handler fires on sign-out as well, so a sign-out also ends a waiting run, and the new run stops at the sign-in check before any backend call.

This does not serialise requests that are already in flight. A startup registration and an auth change arriving together can still overlap on their first attempts, just as they can now. Putting a lock around the network call would be a different change, and holding `_gate` for it would be wrong, since that lock only guards the subscription. Repeated attempts should be harmless on the backend, because they carry the device id kept in the preferences; whether it treats a second registration of the same id as an update is probably so, but worth checking.

The discarded task must still never fault. `RegisterIfSignedInAsync` keeps its catch-all, and the new method adds only a counter, a delay and a log call around it, so that promise holds and `Initialize` still returns at once. Several comments stop being true, though: the file header, the class summary that says a failure is only logged, the one saying nothing retries a null answer, and the one about the scope. They need to change along with the behaviour.

A test should pin down that a null answer followed by an accepted one leads to exactly two calls, and that a thrown exception behaves the same way. It should also check that a signed-out user or a blank token leads to no calls and no repeats, and that raising the auth event during a pause leaves only the newer run retrying. With fixed delays the first retry costs a test about 5 real seconds, and the full give-up sequence more than two and a half minutes, so I would check that last one by hand.

@@ -1,9 +1,10 @@
 /*
  * Initialize attaches the auth handler once, guarded by a lock, and can also queue a first
- * registration. Each sign-in event or queued start then runs RegisterIfSignedInAsync on the thread
- * pool. That method checks the sign-in, fetches the push token, resolves the device API in a fresh
- * scope and sends one request. The request carries a device id that is kept in the app
- * preferences, so a later start of this installation reuses it.
+ * registration. Each auth change or queued start then runs RegisterWithRetriesAsync on the thread
+ * pool, which calls RegisterIfSignedInAsync and repeats it after a pause when it failed. One such
+ * attempt checks the sign-in, fetches the push token, resolves the device API in a fresh scope and
+ * sends one request. The request carries a device id that is kept in the app preferences, so a
+ * later attempt or a later start of this installation reuses it.
  */
 using Blazor.Services.Api.AUser.Interfaces;
 using Blazor.UI.RCL.Services.Auth;
@@ -16,7 +17,8 @@
 /// Registers this device for push notifications with the backend while a user is signed in:
 /// once when initialized with a queued startup registration, and again whenever the
 /// authentication state changes to signed in. Without a push token nothing is registered.
-/// Registration runs off the UI thread and a failure is only logged.
+/// Registration runs off the UI thread. A failed attempt is logged and repeated a few times with
+/// growing pauses, unless a newer registration run takes over.
 /// </summary>
 public sealed class PushRegistrationCoordinator : IPushRegistrationCoordinator
 {
@@ -37,6 +39,20 @@
     /// </summary>
     private readonly object _gate = new();
     private bool _subscribed;
+    /// <summary>
+    /// Pauses between the attempts of one run; the attempt after the last pause is the final one.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
+    /// <summary>
+    /// Number of the newest run. A run that wakes from a pause and finds a newer one stops, so
+    /// waiting runs do not pile up.
+    /// </summary>
+    private int _latestRun;
 
     public PushRegistrationCoordinator(
         IServiceProvider services,
@@ -67,26 +83,54 @@
         if (queueStartupRegistration)
         {
             // Runs on the thread pool and is not awaited, so Initialize returns at once;
-            // RegisterIfSignedInAsync catches its own exceptions, so the discarded task does not
-            // fault.
-            _ = Task.Run(RegisterIfSignedInAsync);
+            // RegisterIfSignedInAsync catches its own exceptions and the retries only add pauses
+            // around it, so the discarded task does not fault.
+            _ = Task.Run(RegisterWithRetriesAsync);
         }
     }
 
     private void OnAuthenticationStateChanged(object? sender, EventArgs e)
     {
         // Also fires on sign-out; the IsAuthenticated check then ends the run before any backend
-        // call.
-        _ = Task.Run(RegisterIfSignedInAsync);
+        // call, and an older run that is still waiting stops as well.
+        _ = Task.Run(RegisterWithRetriesAsync);
     }
 
-    private async Task RegisterIfSignedInAsync()
+    /// <summary>
+    /// Repeats failed attempts until one needs no repeat, the pauses are used up or a newer run
+    /// has started.
+    /// </summary>
+    private async Task RegisterWithRetriesAsync()
+    {
+        var run = Interlocked.Increment(ref _latestRun);
+
+        for (var attempt = 0; !await RegisterIfSignedInAsync(); attempt++)
+        {
+            if (attempt == RetryDelays.Length)
+            {
+                _logger.LogWarning("Push registration given up after {Attempts} attempts", attempt + 1);
+                return;
+            }
+
+            await Task.Delay(RetryDelays[attempt]);
+            if (run != Volatile.Read(ref _latestRun))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. False means it failed and may be repeated; true means the device was
+    /// registered or there is nothing to register.
+    /// </summary>
+    private async Task<bool> RegisterIfSignedInAsync()
     {
         try
         {
             if (!_authService.IsAuthenticated)
             {
-                return;
+                return true;
             }
 
             var token = await _pushTokenProvider.GetTokenAsync();
@@ -94,10 +138,10 @@
             if (string.IsNullOrWhiteSpace(token))
             {
                 _logger.LogInformation("Push registration skipped: no push token on {Platform}", DeviceInfo.Platform);
-                return;
+                return true;
             }
 
-            // A new scope per run ties the API service's lifetime to this one request and disposes
+            // A new scope per attempt ties the API service's lifetime to this one request and disposes
             // it when the method returns.
             using var scope = _services.CreateScope();
             var pushDeviceApi = scope.ServiceProvider.GetRequiredService<IPushDeviceApiService>();
@@ -111,15 +155,19 @@
                 NotificationsEnabled = _permissionService.AreNotificationsEnabled()
             });
 
-            // A null answer is only logged; nothing here retries it.
+            // A null answer counts as a failed attempt, just like an exception.
             if (devices is null)
             {
                 _logger.LogWarning("Push registration was not accepted by the backend");
+                return false;
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Push registration failed");
+            return false;
         }
     }
 
